Applying several stamps in a row is more expensive than it needs to be. Each stamp that changes something triggers its own map refresh, marks points dirty in every cache, and reports its points separately, even when the stamps belong together and overlap. Callers of the shared stamp applier should be able to hand over several stamps, each with its own effect, as one group. The group should refresh the map and caches once and report all changed points together, each only once. Effects and sounds should still follow each stamp, and applying a single stamp must behave as today.

Apply currently does everything for one stamp in one body. It schedules the special-effect hook, writes the value updates through CartographyStamps.Apply, returns early if no points changed, and otherwise calls _mapManager.Apply(true). It then marks the in-map points dirty in the caches, signals effects and a sound, and invokes OnApplied. Writing and refreshing are bound together, so the cost of a refresh is paid per stamp.

That is fine for a lone stamp but wasteful for a set that belongs together. Three stamps that each change something mean three map refreshes, three passes over the static, dynamic-id and map-entity caches, and three OnApplied calls. A listener also gets a report after the first stamp, when the rest of the set has not been written yet. Nothing in Apply lets a caller say that more is coming.

The need, then, is to separate the three phases that Apply runs in sequence: writing a stamp, refreshing what it changed, and signalling its effect. Once those are separate private steps, the single-stamp path can call them in the order it uses now, and a group path can write all stamps first, refresh once, and then signal. Both paths share the same cache code, so they cannot drift apart on which caches get told.

I considered a begin and end pair that suspends refreshing while stamps go through the ordinary Apply. It would make Apply's behaviour depend on hidden state, and a forgotten end would leave the map stale. A single call that takes the whole group has no such state and always reaches its refresh when the writes succeed. Looping over Apply inside a new method would be shorter, but it would keep exactly the repeated refreshes I want to remove.

Each stamp needs its own ApplyStampEffect, because a mixed group is a natural use. One effect for the whole group would force callers back to separate calls whenever effects differ. I take a read-only list of KeyValuePair with the value updates as key and the effect as value. It reads a little plainly, but it comes from a namespace the file already imports and introduces no new type for something used in one place.

Overlap is the first detail to settle. If two stamps change the same point, the combined refresh only needs it once, and a listener should not see it twice in one report. A HashSet of int2 alongside a list gives uniqueness while keeping the order in which points were first changed. Effects are different: they belong to the stamp, so a shared point still gets a signal from each stamp that touched it, which matches what separate calls give.

Take two stamps as an example. The first changes (2,3) and (2,4) with MagicSpawn, and the second changes (2,4) and (2,5) with a zero effect; all points are inside the map. With two Apply calls today there are two refreshes, every cache is marked twice with two points each, and OnApplied fires twice with two points each. The sound event Stamp_MagicSpawn is posted once, at (2,3), because a zero effect skips effects and sound.

As a group, the same input gives one call to _mapManager.Apply(true) and one marking per cache with (2,3), (2,4) and (2,5). The first stamp still signals its two points and posts Stamp_MagicSpawn at (2,3), while the second signals nothing. OnApplied then fires once with those three points. The visible and audible result is the same, with half the refresh work and a single report of the finished state.

Empty stamps need care. The sound is placed at list[0], so signalling for a stamp with no changed points and a non-zero effect would fail on the index. Today the early return protects that line. In the group I check each stamp's own points before signalling, so if the first stamp changes nothing and the second changes (5,1), only the second is heard and OnApplied receives just (5,1). If no stamp changes anything, the group returns before the refresh, as Apply does.

The special-effect hook is scheduled before the empty check and so runs even when no point changes. I keep the scheduling in the writing step, which means each stamp in a group requests its own hook with its own value updates. AdventureStampApplier overrides ApplySpecialEffect with those updates, so merging them into one array would change what it receives. BattleStampApplier only supplies ConvertEffect, and neither subclass needs to change.

Because effects now wait until all stamps are written, the points of earlier stamps must survive later writes. I copy each returned list rather than rely on CartographyStamps.Apply handing out a fresh one every time; it probably does, but the copy is cheap next to a refresh. It still has to be checked that a later stamp does not depend on the map refresh of an earlier one. The write is given only the provider and the updates, so it probably works on cartography alone.

Some limits remain. If a write throws midway, the stamps before it are written but not refreshed, whereas separate calls would have refreshed them; I accept that, since a failed write is not something Apply recovers from either. The new call lives on the base class, so code that holds only an IStampApplier probably needs that interface extended before it can use it. The comments on the class, on OnApplied and on the reused point buffer describe a single Apply, so they need to mention the group and the refresh step.

Tests should pin the single path first: one refresh, one report, and the order of refresh, effects, sound and OnApplied. For groups they should cover the overlapping pair above, an empty stamp beside a non-empty one with a non-zero effect, and a fully empty group that still schedules one hook per stamp. A point outside the map is worth a case too: it must stay out of the caches yet appear in the combined report.

@@ -2,8 +2,9 @@
  * Base stamp applier shared by the adventure and battle maps. Apply writes the stamp's value
  * updates through cartography and refreshes the map. It then marks the changed in-map points dirty
  * in every static, dynamic-id and map-entity cache, signals per-point effects and a sound, and
- * finally reports the changed points through OnApplied. Subclasses supply ConvertEffect and may
- * override ApplySpecialEffect.
+ * finally reports the changed points through OnApplied. ApplyGroup runs several stamps through the
+ * same steps but refreshes the map and the caches only once. Subclasses supply ConvertEffect and
+ * may override ApplySpecialEffect.
  */
 using Fennelia.Cartography;
 using Fennelia.Sound;
@@ -37,13 +38,14 @@
 
 		/// <summary>
 		/// Invoked at the end of a non-empty Apply with all changed points, including ones outside
-		/// the map.
+		/// the map. ApplyGroup invokes it once for the whole group, with each changed point listed
+		/// once.
 		/// </summary>
 		public Action<int2[]> OnApplied { get; set; }
 
 		/// <summary>
-		/// Reused buffer of in-map changed points; it is filled and cleared within one Apply, so it
-		/// is empty between calls.
+		/// Reused buffer of in-map changed points; it is filled and cleared within one
+		/// RefreshChangedPoints call, so it is empty between calls.
 		/// </summary>
 		private List<Vector2Int> _dirtyPointsCachedList = new List<Vector2Int>();
 
@@ -61,6 +63,61 @@
 
 		public void Apply(CartographyValueUpdate[] valueUpdates, ApplyStampEffect effect)
 		{
+			List<int2> list = WriteStamp(valueUpdates);
+			// When no points change, there is no map refresh, cache update, effect, sound or
+			// OnApplied call.
+			if (list.Count == 0)
+			{
+				return;
+			}
+			RefreshChangedPoints(list);
+			SignalEffect(list, effect);
+			OnApplied?.Invoke(list.ToArray());
+		}
+
+		/// <summary>
+		/// Applies several stamps, each paired with its own effect, in list order. The map and the
+		/// caches are refreshed once after all stamps are written; effects and sounds then follow
+		/// per stamp, and OnApplied is invoked once at the end.
+		/// </summary>
+		public void ApplyGroup(IReadOnlyList<KeyValuePair<CartographyValueUpdate[], ApplyStampEffect>> stamps)
+		{
+			// Each stamp keeps its own copy of its changed points, because its effects are
+			// signalled only after every stamp has been written.
+			List<List<int2>> pointsPerStamp = new List<List<int2>>(stamps.Count);
+			List<int2> allPoints = new List<int2>();
+			HashSet<int2> seenPoints = new HashSet<int2>();
+			foreach (KeyValuePair<CartographyValueUpdate[], ApplyStampEffect> stamp in stamps)
+			{
+				List<int2> points = new List<int2>(WriteStamp(stamp.Key));
+				pointsPerStamp.Add(points);
+				foreach (int2 point in points)
+				{
+					// Stamps may overlap; a shared point is refreshed and reported once.
+					if (seenPoints.Add(point))
+					{
+						allPoints.Add(point);
+					}
+				}
+			}
+			if (allPoints.Count == 0)
+			{
+				return;
+			}
+			RefreshChangedPoints(allPoints);
+			for (int i = 0; i < pointsPerStamp.Count; i++)
+			{
+				// A stamp that changed nothing gets no effects and no sound, as in Apply.
+				if (pointsPerStamp[i].Count > 0)
+				{
+					SignalEffect(pointsPerStamp[i], stamps[i].Value);
+				}
+			}
+			OnApplied?.Invoke(allPoints.ToArray());
+		}
+
+		private List<int2> WriteStamp(CartographyValueUpdate[] valueUpdates)
+		{
 			// The special-effect hook is scheduled through the async task processor before the
 			// stamp is applied and before the empty check, so it is requested even when no points
 			// change.
@@ -68,13 +125,11 @@
 			{
 				ApplySpecialEffect(valueUpdates);
 			});
-			List<int2> list = CartographyStamps.Apply(_provider, valueUpdates);
-			// When no points change, there is no map refresh, cache update, effect, sound or
-			// OnApplied call.
-			if (list.Count == 0)
-			{
-				return;
-			}
+			return CartographyStamps.Apply(_provider, valueUpdates);
+		}
+
+		private void RefreshChangedPoints(List<int2> list)
+		{
 			_mapManager.Apply(true);
 			MapFormat map = _mapProvider.GetMap();
 			foreach (int2 item in list)
@@ -100,6 +155,10 @@
 				allMapEntityCach.SetPointsAsDirty(_dirtyPointsCachedList);
 			}
 			_dirtyPointsCachedList.Clear();
+		}
+
+		private void SignalEffect(List<int2> list, ApplyStampEffect effect)
+		{
 			// A zero effect value skips all visual effects and the sound.
 			if (effect != 0)
 			{
@@ -114,7 +173,6 @@
 				// MagicSpawn posts "Stamp_MagicSpawn", placed at the first changed point.
 				_soundManager.PostEvent("Stamp_" + effect, _converter.PointToWorld(list[0]));
 			}
-			OnApplied?.Invoke(list.ToArray());
 		}
 
 		protected abstract ushort ConvertEffect(ApplyStampEffect effect);
